The countdown over a building or a destroyable always looks the same, whether hours remain or the work is about to end. Players have no quick visual cue that something is a few seconds from finishing. The label should switch to a warning colour once the remaining time falls to a short threshold. Both the threshold and the colour should be adjustable per timer prefab in the Inspector, and a zero or negative threshold should turn the cue off. The label must return to its normal colour whenever the remaining time grows again, the timer is re-initialised, or an upgrade timer is detached on cancel.

Every frame, `UpdateTimer` asks `IsWorkGoingOn` for the time left, moves the label to follow its target, and writes `GetStringFromTimeSpan(timeLeft, DateString.TwoLargestUnits)` into `timerLabel.text`. Only the text changes. Nothing about the label's look depends on how much time remains, so "2h 14m" and "9s" look identical. The class already has everything needed to tell that the end is near, because `timeLeft` is computed on every update. It just never uses it beyond formatting.

I want a finishing-soon state that changes the label colour. The label is an NGUI `UILabel`, so setting its `color` is enough and needs nothing beyond the library the file already uses. I will add two public fields so designers can tune them on the prefab: `finishingSoonSeconds` (default 10) and `finishingSoonColor` (default `Color.red`). I chose public serialized fields over parameters to `InitTimerHandler` or `InitDestruct` because those methods are called from several places (building, upgrading, training, developing and clearing). Changing their signatures would touch every caller for what is purely a presentation choice.

The state lives in a small helper, `SetFinishingSoon(bool)`. It remembers whether the warning look is applied and only writes the colour when that changes. This keeps the per-frame update from reassigning the colour constantly. It also gives one place that knows how to go back to the normal colour, and that matters in three situations. First, the training and development timers run to the last matching event in the base's event list. If the player queues another unit while the label is red, `timeLeft` jumps up again and the label has to turn back. Calling the helper with a freshly computed condition on every update covers that.

Second, `Init` can run more than once on the same object; the train and develop timer objects are probably reused per building id. If the previous use ended in the red state, simply reading `timerLabel.color` as the normal colour would capture red. So `Init` first calls `SetFinishingSoon(false)`, which restores the stored normal colour if needed, and only then records `normalColor`. On a first initialisation the flag is false, the helper returns early, and the prefab's own colour is captured.

Third, `ResetUpgradeBuilding` nulls `building` and clears the text so a cancelled upgrade is not counted as finished. After that, `Update` stops calling `UpdateTimer`, because neither `building` nor `destroyable` is set. A label left red at that moment would stay red. The reset therefore also calls `SetFinishingSoon(false)`. `DestroyTimerHandler` needs nothing, since the object is destroyed.

The condition is `finishingSoonSeconds > 0f && timeLeft.TotalSeconds <= finishingSoonSeconds`. The first half lets a prefab disable the feature with zero or a negative value. The second half uses `TotalSeconds`, so fractions count and the comparison is inclusive. It runs after the text is set and only on the path where work is still going on. When `IsWorkGoingOn` returns false, the handler is destroyed before the colour is touched, exactly as today.

Some examples with the default threshold of 10. With 1 minute 30 seconds left, the label reads the minute and second abbreviations as now, `TotalSeconds` is 90, and the colour stays normal. With 9.5 seconds left, `amounts` is {0, 0, 0, 9}, `first` stops at 3, and the text is "9" plus the second abbreviation, as today. Now 9.5 ≤ 10, so the label turns red. With exactly 10 seconds left it is also red, because the test is inclusive. Under the present lines all three cases show the same colour. Setting `finishingSoonSeconds` to 0 on a prefab reproduces today's behaviour exactly.

No caller-visible API changes. `InitTimerHandler`, `InitDestruct`, `ResetUpgradeBuilding`, `DestroyTimerHandler` and the static `GetStringFromTimeSpan` keep their signatures and results. The other screens that format times through the static method are unaffected, because the colour logic lives only in the instance update. A test should pin down several things. The colour changes at the threshold and not above it. It reverts when the remaining time increases. A re-initialised handler starts in the normal colour even if it ended red. `ResetUpgradeBuilding` leaves the label in its normal colour. A non-positive threshold never changes the colour.

@@ -25,7 +25,13 @@
 		TwoLargestUnits
 	}
 
+	// Seconds left at which the label switches to the finishing colour; zero or less turns this off.
+	public float finishingSoonSeconds = 10f;
+	public Color finishingSoonColor = Color.red;
+
 	private UILabel timerLabel;
+	private Color normalColor;
+	private bool isFinishingSoon;
 	private Transform target;
 	private Vector3 offset;
 	private BuildingBase building;
@@ -51,6 +57,9 @@
 		target = newTarget;
 		offset = newOffset;
 		timerLabel = transform.Find("Timer").GetComponent<UILabel>();
+		// A reused timer may still be in the finishing colour; restore it before remembering the normal one.
+		SetFinishingSoon(false);
+		normalColor = timerLabel.color;
 		transform.position = target.position + offset;
 		// A timer the player has just started pops up; the ones of a freshly loaded base are simply there.
 		if (!isFromLevelStart)
@@ -85,6 +94,21 @@
 			transform.position = target.position + offset;
 		}
 		timerLabel.text = GetStringFromTimeSpan(timeLeft, DateString.TwoLargestUnits);
+		SetFinishingSoon(finishingSoonSeconds > 0f && timeLeft.TotalSeconds <= finishingSoonSeconds);
+	}
+
+	/// <summary>
+	/// Shows the label in the finishing colour while the work is about to end, and in its normal colour
+	/// otherwise, for instance again after more training or development has been queued.
+	/// </summary>
+	private void SetFinishingSoon(bool finishingSoon)
+	{
+		if (finishingSoon == isFinishingSoon)
+		{
+			return;
+		}
+		isFinishingSoon = finishingSoon;
+		timerLabel.color = finishingSoon ? finishingSoonColor : normalColor;
 	}
 
 	private bool IsWorkGoingOn(out TimeSpan timeLeft)
@@ -124,6 +148,7 @@
 	{
 		building = null;
 		timerLabel.text = string.Empty;
+		SetFinishingSoon(false);
 	}
 
 	public void DestroyTimerHandler()
